Toggling the total colours while no supported report tab is selected does nothing and says nothing, so the user can't tell a wrong tab from a broken command. Show a short message in Portuguese saying the colours can't be switched there and what to select instead. No grid or colour state should change.

MostrarCores picks the grid from the selected tab, and the check on GuiaContaReceita is the last one in the chain. When it fails too, there is no further branch: the method simply returns, as the comment there admits. That is harmless for the grids, but the user who asked for the colours sees no change and gets no explanation. The cause is that "nothing to recolour" is treated as a silent success.

I want a closing else on that chain that shows an information box. Throwing an exception would be too strong, since being on another tab is an ordinary situation and not a fault. Repeating the tab checks at the start of the method would also work, but it would create a second list to keep in step with the chain. A final else follows the chain by itself if another tab is added. The text speaks of the current tab and does not claim that no tab is selected, because a tab that the chain does not handle may well be active.

With GuiaContaReceita selected and mostraCoresContaCusto false, the present lines paint the palette and set the flag to true, and the new lines do exactly the same. With none of the handled tabs selected, the present lines give no result at all; the new ones show the message under the form's own title and leave every flag alone, so the next toggle on a real report tab still starts from the look it last recorded.

The method is called from the form's button code and also from its spreadsheet code. Those spreadsheet calls probably run with their own report tab selected, in which case they never reach the message, but this still has to be checked because the box is modal. A test should pin down that a handled tab toggles without any message, and that an unhandled one shows it once and changes no flag.

@@ -504,7 +504,8 @@
             else if(GuiaContaReceita.IsSelected) {
                 // This is the last check. When GuiaContaReceita is selected, the branch reads and
                 // flips mostraCoresContaCusto and restyles fgContaCusto. If none of the listed
-                // tabs is selected, the method returns without changing any grid or flag.
+                // tabs is selected, the closing else tells the user so, without changing any grid
+                // or flag.
                 if(mostraCoresContaCusto) {
                     // As in the other white branches, all six styles get a white background and
                     // black bold text, here on fgContaCusto.
@@ -568,6 +569,17 @@
                     mostraCoresContaCusto = true;
                 }
             }
+            else {
+                // None of the tabs checked above is selected, so there is no grid to restyle. The
+                // user is told why nothing changed, and every flag keeps its value, so the next
+                // toggle on a report tab still starts from the look that tab showed last.
+                MessageBox.Show(this,
+                    "Não é possível alternar as cores dos totais na guia atual.\n" +
+                    "Selecione a guia de um relatório com totais e tente novamente.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
         }
     }
 }
